An active construction element can only be asked how many passive construction objects it drives and for one of them by index. Every caller has to write the loop itself and handle detached wrappers and empty indexes. The update validator contract is declared here, yet the element offers no way to apply it. We want to get all driven objects in one call, and to learn in one call which of them a given validator allows or refuses and whether any was refused. Detached elements must stay distinguishable from elements driving nothing. A missing validator is an argument error. Existing members keep their behaviour.

The class gives two separate views of what an element drives: a count through NumberOfDrivenConObj and a single object through GetDrivenConObj. Nothing joins them. Anyone who wants all the driven objects has to read the count, loop over the indexes and remember two special answers: the count starts at -1 for a wrapper with no native object, and a fetch can return null even on an attached one.

The second gap is IConstructionUpdateValidator. It is nested in this class, and its own comment says that nothing in the class calls it. The contract takes the open database and a passive construction object and says whether that object may be updated. The natural subject for that question is the set of objects this element drives, so the class declares the question and leaves the asking to everyone else.

The special answers are where a hand-written loop goes wrong. Take a detached wrapper. The count is -1, so a loop from zero while the index is below the count never runs, and the caller concludes that the element drives nothing. The comment beside the -1 says that callers can tell this apart from a real zero, but a plain loop throws that distinction away. With GetDrivenConObjs the same wrapper gives null, while an attached element with a count of zero gives an empty list.

Now take an attached element with a count of 3, where index 1 yields no object and the validator refuses the object at index 2. Today the caller gets 3, then an object, null and an object, and must skip the null before passing anything to the validator. With the new members, GetDrivenConObjs returns two objects, those at 0 and 2. CheckDrivenConObjUpdate puts the first in allowed and the other in refused, and returns false.

I return null for the detached case because null is already what GetDrivenConObj gives when the wrapper is detached. An empty list would be kinder to a careless foreach, but it would bring back exactly the confusion described above. The check follows the same line: both lists come out null and the result is false. A caller who reads only the result therefore never takes a detached element as cleared for update.

An empty index needs a decision too. I leave it out of the list, because a null entry would push the check back onto every reader and would hand the validator an object it cannot judge. The cost is that the list can be shorter than the count, and that a true result says nothing about an index that gave no object. I state both in the comments, and a caller who cares can compare the list's Count with NumberOfDrivenConObj.

For the validator I considered two separate queries, one for the allowed objects and one for the refused. Each would run the validator over the whole set, so a caller wanting both sides would ask every question twice, and a validator whose answer depends on changing state could place one object in both lists or in neither. One pass with two out lists asks once per object, and every listed object lands in exactly one of them. The boolean then falls out of the refused list being empty.

The order of work inside the check matters because the validator is foreign code. I collect all driven objects first and only then start asking. If a validator does something that alters the element's links, it cannot shift indexes under a running fetch, since the fetching is already over. The answer is about the objects as they stood when the check began, which is a clear enough promise.

If the validator throws, the exception goes straight to the caller. I do not want to read a failure as a refusal, because that would hide a fault behind an ordinary answer. The results are gathered in local lists and handed to the out parameters only after the last question, so a half-filled list never reaches the caller's variables. Anything GetDrivenConObj throws passes through in the same way.

A null validator is a programming mistake, so it raises ArgumentNullException before anything is fetched, even on a detached wrapper. Treating it as permission for everything would be a dangerous default for a method whose whole purpose is to find refusals. The database is different: the element does not use it and only hands it on, so whether null is acceptable there is the validator's business.

I build on the two existing members and do not repeat the native calls. The pointer check and the conversion to a managed wrapper then stay in one place, and the new methods need no unsafe code of their own. I did think about a lazy iterator, but it would keep native fetches interleaved with whatever the caller does between steps, which is just what the snapshot avoids. One assumption still has to be checked against the native side: the walk runs from 0 to count minus one, and I take the index to be zero-based.

AtomicElement, ExternalConElement and FeatureObject derive from this class, so they inherit both methods with nothing to override. The additions are not virtual, and the signatures of NumberOfDrivenConObj and GetDrivenConObj do not move, so existing calls keep compiling. The new code needs System.Collections.Generic. Four comments need care as well: the validator summary stops being true once something here calls it, the opening description needs false among its fallbacks, and the remarks on the count and the single fetch should point to the list.

Tests should pin down a detached wrapper giving null from the list, and false with two null lists from the check. An element driving nothing should give an empty list, and true with two empty lists. A mixed validator should split the objects in index order and be asked once for each, with the same database reference it was given. An index without an object should be absent from every list and never reach the validator. A null validator should raise ArgumentNullException, and a throwing validator should leave both of the caller's variables null.

@@ -1,13 +1,15 @@
 /*
  * Managed wrapper for an active construction element held behind the inherited native pointer
  * m_pFilerObject. It reports its own type code for type checks, counts and fetches the passive
- * construction objects it drives, dispatches visitors, and releases itself through the Dispose
- * chain. Each native-backed member first checks that pointer and falls back to -1 or null when no
- * native object is attached.
+ * construction objects it drives, one by one or as a list, sorts them by what an update validator
+ * allows, dispatches visitors, and releases itself through the Dispose chain. Each native-backed
+ * member checks that pointer, directly or through another member, and falls back to -1, null or
+ * false when no native object is attached.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.Modelling;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Contract a caller can supply to decide, given the open database and a passive
-        /// construction object, whether that object may be updated; nothing in this class calls it.
+        /// construction object, whether that object may be updated. CheckDrivenConObjUpdate asks it
+        /// once for each driven object it finds and hands the database on as it was given.
         /// </summary>
         public interface IConstructionUpdateValidator
         {
@@ -52,12 +55,15 @@
         }
         private void Destroy() { }
         
+        /// <summary>
+        /// Number of indexes GetDrivenConObj can be asked for; GetDrivenConObjs walks all of them.
+        /// </summary>
         public unsafe int NumberOfDrivenConObj
         {
             get
             {
                 // -1 marks a wrapper with no native object, which callers can tell apart from a
-                // real count of zero.
+                // real count of zero. GetDrivenConObjs turns it into null instead of an empty list.
                 int result = -1;
                 if (m_pFilerObject != null)
                 {
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// Returns null both when the wrapper is detached and when Module1.dpa yields no object for
-        /// index n, so callers must null-check.
+        /// index n, so callers must null-check. GetDrivenConObjs fetches all objects at once and
+        /// leaves such empty indexes out.
         /// </summary>
         public unsafe PassiveConstructionObject GetDrivenConObj(int n)
         {
@@ -86,6 +93,70 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Snapshot of the passive construction objects this element drives, in index order.
+        /// Null marks a wrapper with no native object; an empty list means nothing is driven.
+        /// Indexes that yield no object are left out, so the list can be shorter than
+        /// NumberOfDrivenConObj.
+        /// </summary>
+        public IList<PassiveConstructionObject> GetDrivenConObjs()
+        {
+            int count = NumberOfDrivenConObj;
+            if (count < 0)
+            {
+                return null;
+            }
+            List<PassiveConstructionObject> result = new List<PassiveConstructionObject>(count);
+            for (int i = 0; i < count; i++)
+            {
+                PassiveConstructionObject conObj = GetDrivenConObj(i);
+                if (conObj != null)
+                {
+                    result.Add(conObj);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the validator about every object GetDrivenConObjs returns and sorts them into
+        /// allowed and refused. Returns true when none was refused; indexes that yield no object
+        /// are not judged. On a detached wrapper both lists are null and the result is false.
+        /// </summary>
+        public bool CheckDrivenConObjUpdate(Autodesk.AdvanceSteel.DocumentManagement.OpenDatabase db, IConstructionUpdateValidator validator, out IList<PassiveConstructionObject> allowed, out IList<PassiveConstructionObject> refused)
+        {
+            allowed = null;
+            refused = null;
+            if (validator == null)
+            {
+                throw new ArgumentNullException("validator");
+            }
+            // All objects are fetched before the first question, so a validator that changes the
+            // element cannot shift the indexes during the walk.
+            IList<PassiveConstructionObject> driven = GetDrivenConObjs();
+            if (driven == null)
+            {
+                return false;
+            }
+            List<PassiveConstructionObject> allowedObjs = new List<PassiveConstructionObject>();
+            List<PassiveConstructionObject> refusedObjs = new List<PassiveConstructionObject>();
+            foreach (PassiveConstructionObject conObj in driven)
+            {
+                if (validator.isConstructionUpdateAllowed(db, conObj))
+                {
+                    allowedObjs.Add(conObj);
+                }
+                else
+                {
+                    refusedObjs.Add(conObj);
+                }
+            }
+            // Assigned only now, so a throwing validator leaves no half-filled lists behind.
+            allowed = allowedObjs;
+            refused = refusedObjs;
+            return refusedObjs.Count == 0;
         }
 
         public override void Accept(IVisitor visitor)
